On the sub-vineyard detail page, the directions button leads to the parent vineyard's coordinates while labelling the point with the sub-vineyard's name. On a large vineyard that can send a driver to the wrong spot. If the vineyard has no coordinates, the button is hidden even when the sub-vineyard's own centroid is known. Directions should lead to the sub-vineyard's centroid when both its latitude and longitude are present, and otherwise to the parent vineyard as today. The button should be hidden only when neither has a complete pair of coordinates.

The page offers driving directions, and today the handler builds its target from SubVigneto.Vigneto.Latitudine and SubVigneto.Vigneto.Longitudine. The label it gives the map app, however, is SubVigneto.Nome. So the pin carries the name of the sub-vineyard and sits on the point stored for the parent. Nothing tells the user that the two differ, because the map app only shows a name and a place.

The record already holds something better. The comment above the centroid rows of the grid says that those coordinates are the sub-vineyard's own, and that the directions button uses the parent's instead. The page therefore displays the right point as text while navigating to another one. The need is not for new data but for the button to use data that is already loaded.

The visibility rule has the same cause. RicaricaDati sets the button visible only if both parent coordinates have values. A sub-vineyard with a full centroid under a vineyard without coordinates gets no button at all, although there is a perfectly usable destination. Changing only the handler would leave that case broken, since the user could never press the button, so the choice of point and the visibility have to move together.

Because of that, I want one decision feeding both places. If the handler and RicaricaDati each tested the coordinates on their own, the two rules could drift apart and show a button that goes nowhere, or hide one that would work. I keep the chosen point in a field, Destinazione, filled when the record is loaded. The button is visible exactly when that field is not null, and the handler opens whatever the field holds.

The order of preference is the centroid first and the parent second. I considered the reverse, which would keep every existing destination and only fill the gap where the parent has no coordinates. That would leave the misleading pin in place for every vineyard that does have them, which is the more common annoyance. I also considered asking the user to pick when both points exist, but that adds a step to a one-tap action and needs wording the page does not have.

A pair counts only when it is complete. A latitude from the centroid combined with a longitude from the parent would be a point that belongs to neither, so I never mix the two sources. CreaPosizione takes one pair and returns either a Location or null, and ScegliDestinazione asks it first about the sub-vineyard and then about the parent. Keeping the completeness test in one small method means that both sources obey the same rule.

Take a parent at 45.10, 11.20 and a centroid at 45.12, 11.23. Under the present lines the map opens at 45.10, 11.20 with the sub-vineyard's name on it. Under the new lines the centroid pair is complete, so Destinazione is 45.12, 11.23 and the map opens there with the same name. The label finally describes the point it is attached to.

Now take a parent with both coordinates null and the same centroid. Today the visibility expression is false and the button disappears. With the new lines Destinazione is 45.12, 11.23, the button is shown, and a press leads to that point. If the centroid has a latitude of 45.12 but no longitude, and the parent is at 45.10, 11.20, the first pair is rejected and the destination is 45.10, 11.20, the same as today. With neither pair complete, the button stays hidden.

The fallback matters in practice. A sub-vineyard whose geometry has not been drawn yet probably has no centroid, and one drawn a moment ago may have to wait until the computed values come back. In both situations the parent's point is still a sensible approximation, and dropping it would take away directions that work now. The label in that case remains the sub-vineyard's name, as it is at present; I leave it alone because the request is about where the directions lead.

Timing is covered by the way the page already works. The header explains that the record is loaded in OnAppearing through RicaricaDati, and that this happens again after returning from the edit, geometry or survey pages. By choosing the destination there, a centroid that has appeared or vanished in the meantime is taken into account without any extra hook. A value computed once in the constructor would be wrong, since no record exists at that stage.

In the handler, the present comment explains that casting a null coordinate would throw and that the catch absorbs it. That explanation no longer fits, because the casts to double leave the handler. I replace it with an explicit return when Destinazione is null, which can matter only before the first load, given that the button is hidden otherwise. The surrounding try and its silent catch keep their role for failures of the map app itself; giving those a message would be a separate decision.

On types, the parent's coordinates are nullable, since the present code calls HasValue on them and casts them to double. I cast both pairs to a nullable double before handing them over, which keeps a null as null instead of throwing. I expect the centroid properties to be nullable numbers of the same kind, and the build confirms that at once. The parent vineyard object itself is dereferenced without a guard today, and I keep that assumption, although it is now needed here only when the centroid is incomplete.

Several comments have to follow. The handler's summary says that the directions go to the parent vineyard's coordinates, the note in RicaricaDati says that the parent's pair is required, and the one above the centroid rows contrasts those values with the button. All three would become false. I also add a sentence to the header, because the destination is now part of what RicaricaDati derives from the record. The grid rows themselves are untouched, and so is the constructor that Mappa and SelezionaSubVigneto call with an id.

A test should pin down the choice for four records: both pairs complete, only the centroid, only the parent, and neither. The first two should lead to the centroid, the third to the parent, and the last should leave the button hidden. A fifth, with half a centroid and a complete parent, guards against mixing the sources. It is also worth making the page appear twice with the centroid filled in between, to check that the destination moves from the parent to the centroid.

@@ -6,6 +6,9 @@
  * Xamarin.Forms raises OnAppearing again when a pushed page is popped, the record and the grid are
  * rebuilt after returning from the edit, geometry or survey pages. GetGridDatiVigneto turns the
  * loaded record into label/value rows, which Utils.PopolaGriglia renders into ViewDati.
+ * RicaricaDati also settles where the directions lead: to the sub-vineyard's own centroid when
+ * both of its coordinates are known, otherwise to the parent vineyard's coordinates. When neither
+ * place has a complete pair, the directions button is hidden.
  */
 using _jalroVo;
 using _jalroVo.Custom;
@@ -33,6 +36,12 @@
         /// </summary>
         SubVigneto SubVigneto;
         /// <summary>
+        /// Point the directions button leads to, chosen again by RicaricaDati on every load. Null
+        /// before the first load, and also when neither the sub-vineyard nor its parent vineyard
+        /// has a complete pair of coordinates.
+        /// </summary>
+        Location Destinazione;
+        /// <summary>
         /// Does not load any data. Loading waits until OnAppearing, so the texts set here that
         /// depend on the record are provisional.
         /// </summary>
@@ -66,20 +75,25 @@
         }
 
         /// <summary>
-        /// Opens the platform map app with driving directions to the parent vineyard's coordinates,
-        /// labelled with the sub-vineyard's name. Any exception is swallowed, so a failure leaves
-        /// the page unchanged with no message.
+        /// Opens the platform map app with driving directions to Destinazione, labelled with the
+        /// sub-vineyard's name. The point is the sub-vineyard's own centroid or, failing that, the
+        /// parent vineyard's coordinates. Any exception is swallowed, so a failure leaves the page
+        /// unchanged with no message.
         /// </summary>
         private async Task BtnApriIndicazioniSubVigneto_Click(object arg1, EventArgs arg2)
         {
             try
             {
-                // Casting a null nullable coordinate would throw. The catch below absorbs that,
-                // although RicaricaDati shows this button only when both coordinates have values.
-                Location vigneto = new Location((double)SubVigneto.Vigneto.Latitudine, (double)SubVigneto.Vigneto.Longitudine);
+                // RicaricaDati shows this button only when there is a destination, so this can
+                // matter only before the first load.
+                if (Destinazione == null)
+                {
+                    return;
+                }
+
                 MapLaunchOptions options = new MapLaunchOptions { Name = SubVigneto.Nome, NavigationMode = NavigationMode.Driving };
 
-                await Xamarin.Essentials.Map.OpenAsync(vigneto, options);
+                await Xamarin.Essentials.Map.OpenAsync(Destinazione, options);
             }
             catch (Exception)
             {
@@ -139,9 +153,13 @@
             // handler serve both cases.
             BtnModificaGeometria.Text = (SubVigneto.Poligono == null? Testo.crea_geometria : Testo.modifica_geometria);
 
-            // Directions need both the parent vineyard's latitude and longitude. If either is
-            // missing, the button is hidden.
-            BtnApriIndicazioniSubVigneto.IsVisible = SubVigneto.Vigneto.Latitudine.HasValue && SubVigneto.Vigneto.Longitudine.HasValue;
+            // Chosen on every load, so a centroid that appears or vanishes while another page is
+            // open also moves the destination.
+            Destinazione = ScegliDestinazione();
+
+            // The handler opens this same point, so the button is visible exactly when there is
+            // somewhere to go.
+            BtnApriIndicazioniSubVigneto.IsVisible = Destinazione != null;
 
             //dati vigneto
             var vistaGriglia = Utils.GetViewGriglia();
@@ -153,6 +171,39 @@
             ViewDati.Content = vistaGriglia;
         }
 
+        /// <summary>
+        /// Chooses the point the directions lead to. The sub-vineyard's own centroid comes first,
+        /// because the map label carries the sub-vineyard's name. The parent vineyard's
+        /// coordinates are the fallback. Returns null when neither pair is complete. SubVigneto
+        /// must already be loaded.
+        /// </summary>
+        private Location ScegliDestinazione()
+        {
+            Location centroide = CreaPosizione((double?)SubVigneto.Latitudine, (double?)SubVigneto.Longitudine);
+
+            if (centroide != null)
+            {
+                return centroide;
+            }
+
+            // The parent's pair is used as a whole. A latitude from one place and a longitude from
+            // the other would give a point that belongs to neither.
+            return CreaPosizione((double?)SubVigneto.Vigneto.Latitudine, (double?)SubVigneto.Vigneto.Longitudine);
+        }
+
+        /// <summary>
+        /// Turns a pair of coordinates into a location, or returns null if either one is missing.
+        /// </summary>
+        private static Location CreaPosizione(double? latitudine, double? longitudine)
+        {
+            if (!latitudine.HasValue || !longitudine.HasValue)
+            {
+                return null;
+            }
+
+            return new Location(latitudine.Value, longitudine.Value);
+        }
+
         private async Task ToolbarMid_Click(object arg1, EventArgs arg2)
         {
             // Leaves this page by popping it off the navigation stack.
@@ -306,8 +357,9 @@
                 });
 
 
-            // The centroid coordinates are the sub-vineyard's own, unlike the directions button,
-            // which uses the parent vineyard's.
+            // The centroid coordinates are the sub-vineyard's own. When both are present, they are
+            // also where the directions button leads. Otherwise the button uses the parent
+            // vineyard's coordinates, which are not shown in this grid.
             grid.Rows.Add(new List<DataCell>
                 {
                     new DataCell(Testo.latitudine_centroide+":"),
